Support requests can only be sent as a multipart form today, even though the file is optional. A client with nothing to attach still has to build a form with a single JSON part, and posting the same JSON directly as application/json fails before the contact data is ever looked at. Please let the support endpoint also accept a plain application/json body holding the same contact JSON, and treat it exactly like a form without a file. Existing multipart requests, with or without a file, must keep working as they do now.

The action starts by creating a MultipartMemoryStreamProvider and calling ReadAsMultipartAsync on the request content, with no look at the content type first. That library call accepts only MIME multipart content and throws an ArgumentException for anything else. A body sent as application/json therefore never reaches the loop that deserializes a SupportContact, although the JSON in it is exactly what the data part would carry. The file is described as optional, so the form wrapper is pure overhead for a client that has only text to send.

What the rest of the action needs from the request is small: a sequence of contents, each with a name that the switch can match against DataFieldName or another case. A plain JSON body fits that shape naturally if I regard the whole body as one content named data. So I put the reading step into a private helper, ReadPartsAsync, which returns name and content pairs. For application/json it returns a single pair with DataFieldName and the request content itself; otherwise it reads the multipart body as before and pairs each part with its trimmed Content-Disposition name.

The obvious alternative is an if and else in the action, with one branch deserializing the body and the other running the loop. That would create a second call to JsonConvert.DeserializeObject, and the two could drift apart if someone later adds serializer settings to one of them. A second action with a SupportContact parameter is another route, but it would need the same steps after reading and would bring in the configured formatter, whose settings may differ from the plain JsonConvert call. Feeding both request shapes into one loop keeps a single deserialization path.

Take a POST with Content-Type application/json; charset=utf-8 and the body {"CustomerId":42}. Under the present lines, ReadAsMultipartAsync throws and the loop never starts. Under the new lines, MediaType is application/json without the charset parameter, the comparison succeeds, the loop runs once with the key data, and ReadAsStringAsync hands {"CustomerId":42} to the deserializer. Now take a multipart request whose part is named "data" with the quotes included. Today Trim turns that into data and the first case matches; afterwards the pair carries the same trimmed key and the same content, so the same case matches.

I compare the media type with OrdinalIgnoreCase, because media types are case insensitive and Application/JSON should not be turned away. Only that one type is accepted. A request with text/plain, or with no content type at all, still goes to ReadAsMultipartAsync and fails there as it does now. I prefer that to guessing at the body, since widening the set further is not what is wanted here.

A JSON body containing just null, or an empty one, makes DeserializeObject return null, which is also what a data part with that text gives. Malformed JSON throws from the same call in both shapes. A JSON request has no file part, so there is no image to release, and the image?.Dispose() in the finally block already copes with that. Parts with unknown or missing names are still ignored, because a null key simply matches no case.

The comments have to move with the code. The remark about buffering every part in memory and the one about quoted names belong beside the multipart reading in the helper, while the note on ignored and repeated parts stays with the loop. The summary at the top of the source mentions only the form, so it needs the second format too. The rate limiting on this endpoint probably does not depend on the body format, but that still has to be checked before clients switch over.

Tests should pin that a JSON body and a form with the same JSON in its data part pass an equal SupportContact to the support service, with no image in either case. I would add one JSON request with a charset parameter and one with a differently cased media type. For the existing behaviour, a form with quoted names and a file should still deliver both, and a text/plain body should still be refused rather than parsed.

@@ -1,11 +1,13 @@
 /*
  * Receives a support request as a multipart form with a JSON part named data and an optional file
- * part. It fills missing sender details from the current principal and the request's device id,
+ * part, or as a plain application/json body holding the same JSON when there is no file to send.
+ * It fills missing sender details from the current principal and the request's device id,
  * validates the request and sends it as a support email. Missing customer information, critical
  * validation, send failures and security exceptions all end as 400 with a message, and success
  * returns 204. The uploaded stream is disposed on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,7 @@
     {
         private const string DataFieldName = "data";
         private const string FileFieldName = "file";
+        private const string JsonMediaType = "application/json";
 
         private readonly ISupportService _supportService;
         private readonly ISupportValidationService _supportValidationService;
@@ -52,20 +55,14 @@
 
             try
             {
-                // Every part is buffered in memory, so the whole upload, image included, is held
-                // in memory before validation starts.
-                var provider = new MultipartMemoryStreamProvider();
+                // A plain JSON body comes back as a single data part, so both request formats go
+                // through the same loop. Parts with other names or no name are ignored, and a
+                // repeated part overwrites the earlier one.
+                foreach (var part in await ReadPartsAsync(Request.Content))
+                {
+                    var content = part.Value;
 
-                await Request.Content.ReadAsMultipartAsync(provider);
-
-                foreach (var content in provider.Contents)
-                {
-                    // Content-Disposition names often arrive quoted, as "data", and trimming the
-                    // quotes lets them match the constants. Parts with other names or no name are
-                    // ignored, and a repeated part overwrites the earlier one.
-                    var name = content.Headers.ContentDisposition?.Name?.Trim('"');
-
-                    switch (name)
+                    switch (part.Key)
                     {
                         case DataFieldName:
                             data = JsonConvert.DeserializeObject<SupportContact>(await content.ReadAsStringAsync());
@@ -126,5 +123,25 @@
                 image?.Dispose();
             }
         }
+
+        private static async Task<IEnumerable<KeyValuePair<string, HttpContent>>> ReadPartsAsync(HttpContent content)
+        {
+            // MediaType leaves out parameters such as charset, so only the type itself is compared.
+            if (string.Equals(content.Headers.ContentType?.MediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { new KeyValuePair<string, HttpContent>(DataFieldName, content) };
+            }
+
+            // Every part is buffered in memory, so the whole upload, image included, is held in
+            // memory before validation starts.
+            var provider = new MultipartMemoryStreamProvider();
+
+            await content.ReadAsMultipartAsync(provider);
+
+            // Content-Disposition names often arrive quoted, as "data", and trimming the quotes
+            // lets them match the constants.
+            return provider.Contents.Select(part =>
+                new KeyValuePair<string, HttpContent>(part.Headers.ContentDisposition?.Name?.Trim('"'), part));
+        }
     }
 }
